Several hint and master error tests can pass without the notice under test doing anything. The shop red points, the guild fish state and the mail state are checked after a push, but never put into the opposite state first, so a value left over from login or another test satisfies them. The auction-over check accepts any request for all auctions, even an earlier one, and the silent version failure is only judged through the next notice's text. Each of these checks should pass only because of the notice just pushed, with no existing check dropped.

These tests work on singletons and documents that outlive a single test, so a check after a push proves something only if the checked value was different before it. The first game hint test respects this for two flags: qualifying.RedPoint and flower.CanGetActivityAward are both set to false before the notice goes out. The shop red points in the same notice get no such treatment. If XSys_Mall_Tear is already in mall.ShopRedPoints, the later look for it succeeds whether or not the handler adds anything.

The guild fish step has the same hole. It pushes a notice for XSys_GuildFish and waits until GetSysRedPointState returns true. When that state is already true, the wait is satisfied by the old value and the push plays no part. Take a starting state of true and a handler that ignores the system completely: the present lines pass. If the state is first brought to false, the same broken handler leaves it false and the wait fails, which is the result I want.

Mail is a little different, because the widget is hidden before the push while the manager's state is not touched. With a stale true state, the wait on GetSysRedPointState can end before the notice has been handled, and the next line then asks whether m_MailRedPoint is visible. The widget is still hidden at that moment, so the test can fail although the handler is fine. The missing reset can therefore mislead in both directions here: the state check proves nothing, and the widget check may run too early.

For the shop red points I empty the collection directly. Removing only the two systems would also work, but if the collection permits duplicates, a single removal could leave one behind, and clearing avoids the question. The test only asks about the two systems it pushes, so nothing it checks depends on other entries surviving.

For the two manager states I would rather not assume a setter on XGameSysMgr. The mail test already relies on a removal notice turning GetSysRedPointState to false, so I use that same route as the reset: push a removal for the system, then wait for false. Guild fish and mail both need it, so a small helper next to Hint makes sense. For guild fish I am inferring that removal clears the state in the default case as it does for mail; that is probably so, and if it is not, a stale true state makes the helper's own assertion fail openly.

One ordering detail matters in that helper. If the state is already false, the wait can end while the removal notice is still on its way. That is harmless as long as notices are handled in the order they are pushed, which I expect of one connection: the removal leaves the state false, and the following notice sets it to true. In the mail test I keep hiding the widget after the reset, so its visibility also has to come from the notice that sets it.

The version failure check is weak for another reason. The test pushes ERR_VERSION_FAILED, runs five frames and never looks at TipText before pushing the next error. Its comment trusts the later comparison with "Not enough items" to reveal an unwanted tip. That works only if the unwanted text is still there when the comparison runs. If the next tip replaces it first, the test passes, and even when it does fail, the failure points at the wrong notice. Whether the wait looks before running a frame decides this, and a test of silence should not hang on it.

Asserting that TipText is null straight after the five frames settles that case. HideTip runs just before, and the later waits for a non-null text already treat null as meaning no tip. I keep the following equality check, because it can still expose a version failure tip that arrives after the five frames. Waiting a full timeout for a tip that should never come would be stricter, but it would slow every run for little gain.

The auction-over case lacks a baseline. It calls WaitFor for the request type and accepts any frame, whereas the egg purchase check compares the count with one taken before its push. Suppose one such request has already reached the server. If WaitFor accepts frames received earlier, as the egg check's extra count suggests, the present line passes even when the error sends nothing. With a baseline of 1, the count has to reach 2, so the same handler fails.

I keep the WaitFor call and add the count comparison after it, but as a wait across frames, not a single read. If WaitFor does return an older frame, the new request may still be in transit, and reading the count once could fail a correct client. What these tests then pin down is narrow: each result must follow from its own notice. The error numbers, the expected tip texts and the 5000 limit all stay as they are.

@@ -32,6 +32,18 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Brings the manager's red point state of one system to false with a removal notice, so
+		/// that a true state seen later can only come from a notice pushed after this call. When
+		/// the state is already false the wait ends at once, and the removal is still handled
+		/// ahead of any later notice.
+		/// </summary>
+		private static void ClearSysState(GameServer.GameServer server, XSysDefine sys)
+		{
+			server.Push(new PtcG2C_HintNotify().GetProtoType(), GameStart.Bytes(Hint(true, sys)));
+			Assert.True(GameStart.FramesUntil(() => !XSingleton<XGameSysMgr>.singleton.GetSysRedPointState(sys)));
+		}
+
 		[Fact]
 		public void GameHintSetsTheDocumentFlagsShopRedPointsAndAsksTheEggCooldown()
 		{
@@ -44,6 +56,9 @@
 				// notice.
 				qualifying.RedPoint = false;
 				flower.CanGetActivityAward = false;
+				// The shop red points outlive a single test, so they are emptied as well; the two
+				// shop systems found after the push must have been added by it.
+				mall.ShopRedPoints.Clear();
 				// The egg purchase requests are counted before the push, so the later count shows
 				// that the hint made a new request rather than matching one already sent.
 				uint eggType = new RpcC2G_BuySpriteEgg().GetRpcType();
@@ -59,7 +74,9 @@
 				// proves that request is newer than the baseline taken before the push.
 				Assert.NotNull(server.WaitFor(eggType, 5000));
 				Assert.True(GameStart.Count(server, eggType) > eggs);
-				// The default case keeps the state for the manager's red point.
+				// The default case keeps the state for the manager's red point. The state is
+				// cleared first, so one left over from earlier cannot satisfy the wait.
+				ClearSysState(server, XSysDefine.XSys_GuildFish);
 				server.Push(new PtcG2C_HintNotify().GetProtoType(), GameStart.Bytes(Hint(false, XSysDefine.XSys_GuildFish)));
 				Assert.True(GameStart.FramesUntil(() => XSingleton<XGameSysMgr>.singleton.GetSysRedPointState(XSysDefine.XSys_GuildFish)));
 			}
@@ -97,6 +114,9 @@
 				// updated; the red point is hidden first, so it only shows again because of the
 				// push.
 				chat.SetVisible(true, true);
+				// The manager's mail state is cleared too. With a stale true state the wait below
+				// could end before the notice is handled, while the widget is still hidden.
+				ClearSysState(server, XSysDefine.XSys_Mail);
 				chat.uiBehaviour.m_MailRedPoint.SetVisible(false);
 				server.Push(new PtcG2C_HintNotify().GetProtoType(), GameStart.Bytes(Hint(false, XSysDefine.XSys_Mail)));
 				Assert.True(GameStart.FramesUntil(() => XSingleton<XGameSysMgr>.singleton.GetSysRedPointState(XSysDefine.XSys_Mail)));
@@ -186,10 +206,11 @@
 				uint type = new PtcM2C_MSErrorNotify().GetProtoType();
 				GameStart.HideTip();
 				// The version-failure notice asks for a tip, but after five frames none may
-				// appear. If it did, TipText would already be set and would fail the equality
-				// check on the next notice's text.
+				// appear. This is checked before the next notice is pushed, because the tip of
+				// that notice could replace an unwanted one and hide it.
 				server.Push(type, GameStart.Bytes(new ErrorInfo { errorno = (uint)ErrorCode.ERR_VERSION_FAILED, istip = true }));
 				GameStart.Frames(5);
+				Assert.Null(GameStart.TipText);
 				// This notice has istip false and its text is still shown, so istip does not
 				// decide whether a tip appears here.
 				server.Push(type, GameStart.Bytes(new ErrorInfo { errorno = (uint)ErrorCode.ERR_ITEM_NOT_ENOUGH, istip = false }));
@@ -197,12 +218,18 @@
 				Assert.Equal("Not enough items", GameStart.TipText);
 				GameStart.HideTip();
 				uint auctType = new RpcC2M_GuildAuctReqAll().GetRpcType();
+				// The auction requests are counted before the push, so one sent earlier cannot
+				// stand in for the request that this error must cause.
+				int aucts = GameStart.Count(server, auctType);
 				// An auction-over error shows its text and also makes the client send a request
 				// for all guild auctions, which WaitFor must see.
 				server.Push(type, GameStart.Bytes(new ErrorInfo { errorno = (uint)ErrorCode.ERR_AUCT_AUCTOVER, istip = false }));
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Equal("This auction is over", GameStart.TipText);
 				Assert.NotNull(server.WaitFor(auctType, 5000));
+				// The count is awaited and not read once, since WaitFor may have matched an older
+				// request while the new one is still on its way.
+				Assert.True(GameStart.FramesUntil(() => GameStart.Count(server, auctType) > aucts));
 				GameStart.HideTip();
 				// Here istip is left at its default, and the notice still produces its tip.
 				server.Push(type, GameStart.Bytes(new ErrorInfo { errorno = (uint)ErrorCode.ERR_TEAM_LEADER_NOTHELPER }));
